Cancelled client transfers are never dropped from tracking, so a long-running session keeps every one of them and they go on showing up among the tracked transfers. Callers need a way to clear out transfers that were cancelled some time ago and learn how many went. Recently cancelled transfers must be able to stay, since their workers may still be winding down. Running and paused transfers must be untouched.

The class comment states the gap plainly: only CompleteTransfer removes an entry, and cancelled entries stay in the dictionary. Each cancellation therefore leaves a state object behind, with its event and token source, until CompleteTransfer is called for it or its id is reused. LocalHttpProviderService keeps one manager in a readonly field and hands out the result of GetAllTransfers directly, so the leftovers probably reach whatever displays the transfers as well as holding memory.

Removing the entry at the moment of cancellation would be the shortest route, but it would take the "cancelled" state away from anyone who looks at the transfer afterwards. Calling CompleteTransfer on cancelled entries is no better: it disposes the event and token source, and a worker that is still leaving its loop could touch them. I prefer a separate ClearCancelledTransfers that the caller invokes when it wants the cleanup, with an int result so it can tell whether anything went.

The method takes a minimum age because cancellation is not instantaneous. A worker calls WaitIfPaused between steps and may be in the middle of a step when the cancel arrives. If its entry vanished at once, a later lookup by id would find nothing, and a worker that depends on that lookup to notice the cancellation might carry on. Comparing EndTime with a cutoff gives it time to stop. This is a grace period and no guarantee, so whoever picks the age should still check that the transfer loops watch their own token. I also leave the event and token source undisposed here, because a slow worker may hold them and a registered source came from the caller; once nothing refers to them they can be collected.

Take three entries: one running, one cancelled ten minutes ago and one cancelled five seconds ago. Today all three stay, and nothing but CompleteTransfer, or a StartTransfer that reuses an id, can take any of them out. With a minimum age of one minute, the new method removes only the ten-minute-old entry and returns 1. With TimeSpan.Zero it removes both cancelled entries and returns 2, and the running one remains. An entry cancelled exactly at the cutoff is included, and a negative age behaves like zero because the cutoff then lies in the future. The matching ids are gathered into a list before anything is removed, so the dictionary is not changed while it is being walked, and all of it happens under the same lock.

Nothing is cleared unless someone calls the method, so existing callers see the same entries as before. The class comment has to change too, since it would otherwise still claim that CompleteTransfer is the only way out. A test should pin down that running and paused entries survive even with a zero age, that a freshly cancelled entry survives a one-minute age, that the count matches what disappeared, and that a second call straight afterwards with a zero age returns 0.

@@ -4,8 +4,9 @@
  * RegisterTransfer creates an entry as "running". PauseTransfer and ResumeTransfer move it between
  * "running" and "paused", and CancelTransfer accepts either state. The worker loop calls
  * WaitIfPaused between steps, so a reset event blocks it until the transfer resumes or its token
- * is cancelled. Only CompleteTransfer removes an entry and disposes its event and token source;
- * cancelled entries stay in the dictionary.
+ * is cancelled. CompleteTransfer removes an entry and disposes its event and token source.
+ * Cancelled entries stay in the dictionary until ClearCancelledTransfers drops those that are old
+ * enough, without disposing anything a worker may still hold.
  */
 namespace TorraRix.Cloud.Providers.LocalHttp;
 
@@ -195,6 +196,32 @@
     }
 
     /// <summary>
+    /// 清除取消时间已超过指定时长的传输，返回清除的数量
+    /// </summary>
+    public int ClearCancelledTransfers(TimeSpan minimumAge)
+    {
+        lock (_lock)
+        {
+            // The age leaves a worker time to notice the cancellation while its entry can still be
+            // looked up. TimeSpan.Zero clears every cancelled entry.
+            var cutoff = DateTime.UtcNow - minimumAge;
+            var expiredIds = _transfers
+                .Where(pair => pair.Value.Status == "cancelled" && pair.Value.EndTime <= cutoff)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            // The event and token source are not disposed here, because a slow worker may still be
+            // using them and a registered source belongs to the caller.
+            foreach (var transferId in expiredIds)
+            {
+                _transfers.Remove(transferId);
+            }
+
+            return expiredIds.Count;
+        }
+    }
+
+    /// <summary>
     /// 获取所有传输状态
     /// </summary>
     public List<ClientTransferState> GetAllTransfers()
